The step that takes the player to the third mini-game misbehaves when it is executed again before its sequence has finished. Each start runs its own waits and camera move to the end, so the earlier one makes the mini-game blink, opens input and begins waiting for the popup while the camera is still travelling for the later one. The later one then does all of that a second time. A repeated start should begin the sequence afresh, and the hand-over to the player should happen once, after the latest camera move. A single start must keep its present timing.

The step is a chain of timed stages. Execute starts a one-second wait that leads to MoveCameraToMG3, the camera pans for two seconds, and the pan's completion callback starts another one-second wait that leads to WaitEnterToMG3. As the header comment says, that last stage makes the mini-game blink, turns it into the tap target, unlocks input and sets the state to wait for the popup. A single start therefore hands over to the player about four seconds in.

Nothing in that chain knows which start it belongs to. Both waits are handed bare method references, MoveCameraToMG3 and WaitEnterToMG3, and the callbacks run whatever has happened since. If Execute is called again on the same step object while a chain is under way, there are two independent chains, and the older reaches the hand-over first. Whether the tutorial flow can really cause this, for instance through a doubled tap, still has to be checked, but the step has no defence against it.

Take a second Execute two seconds after the first. The first chain pans from second 1 to second 3 and hands over at second 4. The second waits until 3, pans until 5 and hands over at 6. Today input therefore opens at 4, halfway through the second pan, and the whole hand-over is repeated at 6. A player who taps in between has probably opened the popup already, and the state is then set back to waiting for it.

The cure is to give each start a number. Execute increments currentRun, keeps the value in a local called run, and passes it along the chain. Both waits go through one helper, WaitAndContinue, which compares its number with currentRun when the delay is over and simply returns if a later start has taken over. In the example above, the wait that expires at second 4 carries 1 while currentRun is 2, so nothing happens, and the only hand-over comes at second 6.

With a second start half a second after the first, the older chain stops even sooner. Its wait expires at second 1 and finds itself stale, so it never asks for a pan. The newer chain pans from 1.5 to 3.5 and hands over at 4.5. Under the present lines there would be two pans, starting at 1 and 1.5, and hand-overs at both 4 and 4.5.

The obvious alternative is a busy flag that makes Execute ignore a repeated call. It is shorter, but it relies on the chain always reaching its end to clear the flag. If a coroutine is stopped, or the pan never reports completion, the step would refuse every later start and the player would probably be left without input. Letting the newest start win has no such trap, because a fresh Execute always begins a complete chain. Keeping the coroutine handle and stopping it is weaker too, since between the two waits it is the camera move that is pending, not a coroutine.

I put the comparison only at the end of a wait, not also in the pan's completion callback. A pan that belongs to an older start may still finish, and its callback then starts one more wait, but that wait carries the old number and ends quietly. Both pans head for the same mini-game position, so letting the older one run out does no harm to where the camera ends up. How MoveCameraTo treats a second call during a pan still has to be checked; if it drops the first callback, the older chain just ends there.

One consequence deserves a look: a superseded chain no longer performs its own unlock. That is right if LockInput is a plain on/off switch, which its boolean argument suggests, but it should be confirmed that it does not count nested locks. The counter lives on the step object, so two separate objects of this class would not supersede each other. For a single start the numbers always match, and the delays of 1f and the pan of 2f stay as they are.

A test should pin down three cases with controllable waits and camera completion. One start gives one pan and one hand-over. A second start during the first wait gives a single pan, and one during the pan gives a single hand-over, after the second pan and its delay. A start after a finished sequence should run the full chain again, because the numbering must never block a legitimate repeat. The header comment also needs a sentence on restarting, since it describes only the undisturbed course.

@@ -3,6 +3,10 @@
  * mini-game at once, and starts the camera move after one second. The camera pans there over two
  * seconds. One second after it arrives, the mini-game blinks and becomes the tap target, input is
  * unlocked and the state waits for its popup to open.
+ *
+ * If the step is executed again before that point, the sequence starts over. Waits left from the
+ * earlier start then end without effect, so the tap on the mini-game is opened only once, after
+ * the latest camera move.
  */
 using Zendanor.Constants;
 using CytaVan.Core;
@@ -15,6 +19,9 @@
 {
 	public class TP4_4_TapToLevelUp3_MoveToMG3_WaitTapOnMG3 : TutorialStep
 	{
+		// Number of the latest start of this step. Each delayed stage carries the number of the
+		// start it belongs to and is dropped when the two differ.
+		private int currentRun = 0;
 		
 		public TP4_4_TapToLevelUp3_MoveToMG3_WaitTapOnMG3()
 		{
@@ -32,7 +39,14 @@
 			
 			tutorialController.DropGUIExept();
 			
-			tutorialController.StartCoroutine(GameUtils.Waiting(1f, new GameUtils.SimpleCallBack(MoveCameraToMG3)));
+			// From here on every wait of an earlier start is out of date.
+			currentRun++;
+			int run = currentRun;
+			
+			WaitAndContinue(1f, run, new GameUtils.SimpleCallBack(delegate()
+			{
+				MoveCameraToMG3(run);
+			}));
 			
 			MoveDollToMG3();
 			
@@ -51,7 +65,23 @@
 			MainGameFacade.Instance.DollController.SetDollEnable(true);
 		}
 		
-		private void MoveCameraToMG3()
+		// Waits for the delay and then calls the next stage, but only if the step has not been
+		// started again in the meantime.
+		private void WaitAndContinue(float delay, int run, GameUtils.SimpleCallBack nextStage)
+		{
+			tutorialController.StartCoroutine(GameUtils.Waiting(delay, new GameUtils.SimpleCallBack(delegate()
+			{
+				if (run != currentRun)
+				{
+					// A later start runs its own sequence and will open the tap itself.
+					return;
+				}
+				
+				nextStage();
+			})));
+		}
+		
+		private void MoveCameraToMG3(int run)
 		{
 			MoveCameraTo(MainGameFacade.Instance.MapController.MiniGame3.transform.position, 2f,
 
@@ -60,7 +90,9 @@
 				
 				// This second delay starts only in the camera move's completion callback, so it
 				// counts from when the pan ends.
-				tutorialController.StartCoroutine(GameUtils.Waiting(1f, new GameUtils.SimpleCallBack(WaitEnterToMG3)));
+				// It keeps the number of the start that asked for this pan, so the end of an
+				// outdated pan cannot unlock input.
+				WaitAndContinue(1f, run, new GameUtils.SimpleCallBack(WaitEnterToMG3));
 			}
 			             );
 
